When an upload through ProgressableStreamContent fails, it is hard to tell why. A source that breaks while being read looks the same as a broken connection, and a source that ends before its announced length passes as a complete read. Failures should say that the source was at fault and how far it got, with counts that hold beyond 2 GB. A rejected buffer size should be named in its error. The console program should print why an upload failed, including a timeout or the server's explanation of an error status, instead of crashing or hiding it.

The weakness sits in how SerializeToStreamAsync treats its source. It opens the inner content, calls Read in a loop and stops when Read returns zero or less. Nothing there separates an exception raised by the source from one raised by the request stream, and nothing compares the number of bytes read with the size obtained from TryComputeLength a few lines earlier.

The first case is a source that throws. Take a body of 102,400 bytes with the 20,480-byte buffer, and let the third Read throw an IOException. At that point uploaded is 40,960. Today the raw exception leaves the method, and HttpClient most likely wraps it in its generic complaint about copying content to a stream. A dropped connection ends up in the same wrapper, so whoever looks at it has to guess from the inner text which side failed.

With the new lines the same failure becomes an IOException reading "Reading the content to upload failed after 40960 of 102400 bytes.", with the original exception inside it. I keep IOException as the outer type because HTTP stacks generally treat it as a copy failure, so code that catches the request exception should keep working. The one type that changes at this level is ObjectDisposedException, which now arrives as the inner exception of an IOException.

That disposed case matters in practice. The using statement around sinput disposes the source stream after one pass, so if the same content has to be sent again, a second pass probably meets a closed stream. The message then says reading failed after 0 of the total, which points straight at the source. I don't try to make the content resendable; that is a separate feature.

I wrap only opening and reading, not writing. The tempting alternative is one try block around the whole loop, but that would put the same label on network errors and bring back the very confusion I want to remove. Transport code may also attach meaning to its own exceptions, so those should travel untouched. For the same reason the filter accepts only IOException and ObjectDisposedException: a cancellation or a programming error in a custom stream keeps its type.

The second case is quieter. Suppose a file of 102,400 bytes is cut to 50,000 after its length has been determined. The reads return 20,480, 20,480 and 9,040 bytes, then zero. The present loop breaks, flushes and completes normally, so this method reports success on fewer than half the promised bytes. Some handlers may notice the mismatch later with an obscure message, while one that buffers the body first could probably send the truncated document without complaint.

After the loop I now compare uploaded with size and throw an EndOfStreamException saying the content ended after 50000 of 102400 bytes. It derives from IOException, so it follows the same route as the read failure. The check sits before the final flush and outside the read helper, so it is never wrapped a second time.

The total can be zero when the inner content has no known length. Then uploaded < size can't be true, and such content passes as it does now. A source that delivers more than announced is also left alone, since this check is only about missing data. When the total is zero, the failure text gives just the count of bytes read, because "40960 of 0 bytes" would mislead.

The comparison makes the type of uploaded important. It is currently an int, because it is initialised with a plain 0. With 20,480-byte chunks, 104,857 of them make 2,147,471,360, and the next one would wrap to a negative number in ordinary unchecked arithmetic. Every body past 2 GB would then risk looking short at the end and be refused. Declaring it as long avoids that and also gives correct counts wherever the running total is reported.

The constructor check is a small related gap. It rejects a buffer size of zero or below but gives only the parameter name. Several callers in the program pass their own buffer size, and some of those values are probably calculated. A value of 0 now yields an error that carries the 0 and says the size must be greater than zero. The exception type, the parameter name and the condition stay the same.

The console program has its own problem: upload is async void, so Main cannot catch anything it throws. A missing input file or an unreachable server therefore brings the process down. I move the actual work into a method that returns a Task and keep upload as the thin outer layer that awaits it and prints failures. Making Main asynchronous would be another way, but it needs a newer language version than I want to assume, and the ReadKey arrangement already works.

Printing only the outermost message would waste the detail added below, since the useful text is likely one or two levels down. The failure output therefore walks the InnerException chain and gives each cause its own line. A timeout is handled separately, because a cancelled task's message often says little. No cancellation token is involved there, so running out of the client's five minutes is the expected cause, and the text takes its number from the same field that sets client.Timeout.

Finally, the response body is read only when the status is OK, so an explanation sent along with an error status is lost. I add a branch for unsuccessful statuses that prints the numeric code, the reason phrase and any non-empty body. It tests IsSuccessStatusCode rather than using a bare else, because a 201 or 204 isn't a refusal and shouldn't be described as one.

Tests should use a stream that throws on its third read and pin both counts in the message, along with the original exception inside. A second stream that announces 102,400 bytes and stops at 50,000 should fail, while one of unknown length that stops at the same point should succeed. A target stream whose Write throws must surface its own exception without the source wording. A buffer size of 0 should expose that value on the exception, and a full-length source should still deliver every byte.

@@ -3,7 +3,8 @@
  * content's headers. SerializeToStreamAsync pumps the inner stream into the request stream through
  * a fixed buffer and, after every chunk, calls the callback with the bytes read so far and the
  * total. Dispose releases the inner content. Program posts such a wrapper inside a multipart form
- * and prints the percentage to the console.
+ * and prints the percentage to the console. When the inner content cannot be read to its full
+ * length, the upload fails with an IOException that says how far it got; Program prints it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
             }
             if (bufferSize <= 0)
             {
-                throw new ArgumentOutOfRangeException("bufferSize");
+                throw new ArgumentOutOfRangeException("bufferSize", bufferSize, "The buffer size must be greater than zero.");
             }
 
             this.content = content;
@@ -59,13 +60,13 @@
                 var buffer = new Byte[this.bufferSize];
                 long size;
                 this.TryComputeLength(out size);
-                var uploaded = 0;
-
-                using (var sinput = await content.ReadAsStreamAsync())
+                long uploaded = 0;
+
+                using (var sinput = await OpenSourceAsync())
                 {
                     while (true)
                     {
-                        var length = sinput.Read(buffer, 0, buffer.Length);
+                        var length = ReadChunk(sinput, buffer, uploaded, size);
                         if (length <= 0) break;
 
                         uploaded += length;
@@ -80,8 +81,56 @@
                     }
                 }
 
+                // An unknown length is reported as 0, so such content never counts as cut short.
+                if (uploaded < size)
+                {
+                    throw new EndOfStreamException("The content to upload ended after " + DescribePosition(uploaded, size) + ".");
+                }
+
                 stream.Flush();
             });
+        }
+
+        /// <summary>
+        /// Opens the inner content, so that a failure of the source is not mistaken for one of the
+        /// connection.
+        /// </summary>
+        private async Task<Stream> OpenSourceAsync()
+        {
+            try
+            {
+                return await content.ReadAsStreamAsync();
+            }
+            catch (Exception ex) when (IsSourceFailure(ex))
+            {
+                throw new IOException("The content to upload could not be opened.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the next chunk. Only the read is covered here; errors of the request stream keep
+        /// their own type and message.
+        /// </summary>
+        private static int ReadChunk(Stream source, byte[] buffer, long uploaded, long size)
+        {
+            try
+            {
+                return source.Read(buffer, 0, buffer.Length);
+            }
+            catch (Exception ex) when (IsSourceFailure(ex))
+            {
+                throw new IOException("Reading the content to upload failed after " + DescribePosition(uploaded, size) + ".", ex);
+            }
+        }
+
+        private static bool IsSourceFailure(Exception ex)
+        {
+            return ex is IOException || ex is ObjectDisposedException;
+        }
+
+        private static string DescribePosition(long uploaded, long size)
+        {
+            return size > 0 ? uploaded + " of " + size + " bytes" : uploaded + " bytes";
         }
 
         /// <summary>
@@ -113,17 +162,49 @@
         private static void Main(string[] args)
         {
             // upload is async void and is not awaited; ReadKey keeps the process alive while it
-            // runs.
+            // runs. It prints its own failures, since Main cannot catch what it throws.
             upload();
             Console.ReadKey();
         }
 
+        private static readonly TimeSpan uploadTimeout = TimeSpan.FromMinutes(5);
+
         private static async void upload()
+        {
+            try
+            {
+                await postFile();
+            }
+            catch (OperationCanceledException)
+            {
+                // No cancellation token is passed, so this is the client's timeout.
+                Console.WriteLine("Upload failed: no complete response within " + uploadTimeout.TotalMinutes + " minutes.");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Upload failed: " + describeFailure(ex));
+            }
+        }
+
+        /// <summary>
+        /// HttpClient puts the real cause in an inner exception, so every level is listed.
+        /// </summary>
+        private static string describeFailure(Exception ex)
+        {
+            var text = ex.Message;
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += Environment.NewLine + "  caused by: " + inner.Message;
+            }
+            return text;
+        }
+
+        private static async Task postFile()
         {
             using (var client = new HttpClient())
             using (var multiForm = new MultipartFormDataContent())
             {
-                client.Timeout = TimeSpan.FromMinutes(5);
+                client.Timeout = uploadTimeout;
 
                 // Column 1 of the top row is overwritten on each call; for example, 40,960 of
                 // 102,400 bytes prints 40.
@@ -143,6 +224,16 @@
                 {
                     Console.WriteLine(await response.Content.ReadAsStringAsync());
                 }
+                else if (!response.IsSuccessStatusCode)
+                {
+                    Console.WriteLine("Upload refused with status " + (int)response.StatusCode + " " + response.ReasonPhrase);
+
+                    var explanation = await response.Content.ReadAsStringAsync();
+                    if (explanation.Length > 0)
+                    {
+                        Console.WriteLine(explanation);
+                    }
+                }
             }
         }
     }
